Per-player statistics hold shootout goals and misses, goals, and shots on goal, but give no success rate for any of them. Whoever builds a report has to work out the rate and decide what to print for a player with no attempts. Please offer the number of shootout attempts, the shootout scoring percentage, and the shooting percentage. The shooting percentage is needed against recorded shots and also against the unofficial count, with its usual fallback. Each percentage should be available as a number and as display text, and read N/A when there are no attempts or shots. Existing figures must not change.

The class counts shootout results in PSScored and PSMissed, each increased by its own method, and keeps recorded shots in ShotsOnGoal. Nothing next to these counters combines them. A report that wants a shootout rate must add the two counts, divide, and handle the player who never took an attempt. A shooting percentage needs the same work with Goals and ShotsOnGoal. The numbers are all here already; the derived figures are what is missing.

The unofficial shot count makes this more awkward for a caller. SOGUnofficialDisplay returns ShotsOnGoal when no unofficial count was entered and the entered value otherwise. A caller computing a percentage has to pick the right property: dividing by the raw nullable SOGUnofficial skips the fallback. If the class offers the rate itself, built on SOGUnofficialDisplay, the displayed shot count and the percentage beside it cannot disagree about which count applies.

For the empty case there is already a convention to follow. NAString is documented as the text shown when a percentage or average has no denominator, which is exactly a player with no shootout attempts or no shots. I use that constant for the display text and 0.0 for the numeric value, so arithmetic on the number never meets NaN or infinity. The two forms differ on purpose: a player with three misses really has zero percent, while a player with no attempts has no rate, and only the text can show that difference.

Three rates with the same zero check call for one shared formula, so I put two small private static helpers beside NAString, one returning the double and one returning the text. Repeating the division in each property would work too, but it leaves three copies of the same guard to keep in step. Keeping the helpers private means the subclasses see only the new properties. I do not move any existing member onto them, because nothing about the figures already reported should be at stake here.

Take a player with two shootout goals and three misses. Today the class gives 2 and 3 and leaves the rest to the caller; with the new members PSTotal is 5 and PSPercent is 40.0. Take another player with one goal on eight recorded shots and an unofficial count of ten. ShotPercent gives 12.5 and ShotPercentUnofficial gives 10.0. Without the unofficial count, both give 12.5, since the fallback supplies the eight. How many decimals the text carries is decided by ToPercentDisplay, and I leave that to it.

Some inputs deserve thought. An unofficial count entered as zero is a real value, so it does not fall back to recorded shots, and the unofficial text reads N/A even when ShotsOnGoal is positive. That follows from what SOGUnofficialDisplay already returns. If goals are entered but shots are not fully recorded, the percentage can exceed 100. I do not cap it, because a cap would hide a mismatch in the entered data. The formula also assumes that a goal is itself counted among the shots on goal, which is the normal hockey convention but still has to be checked against the code that feeds these counters.

Player, PlayerPeriod and PlayerSummary all derive from PlayerBase, so they gain the figures without any work of their own. Because each property is calculated on read from the counts held by that object, a summary probably gets a rate over its summed counts, not an average of separate rates, which is the right result. If one of those classes already declares a member with one of the new names, the compiler would warn about hiding, so that is worth a look when building.

Tests should pin down the 2 and 3 shootout case, including the total, and the 1 goal on 8 shots case with and without an unofficial count. They should also check that a player with only misses gets a formatted zero percentage and not N/A, that a fresh player gets 0.0 and N/A for all three rates, and that an entered unofficial zero gives N/A while the recorded percentage stays available.

@@ -16,6 +16,25 @@
         /// </summary>
         public const string NAString = "N/A";
 
+        /// <summary>
+        /// Part of total in percent; zero total gives 0.0, avoiding division by zero.
+        /// </summary>
+        private static double CalcPercent(int part, int total)
+        {
+            return total == 0 ? 0.0 : (double)part / (double)total * 100.0;
+        }
+
+        /// <summary>
+        /// Part of total as display text; zero total gives N/A instead of 0%.
+        /// </summary>
+        private static string CalcPercentDisplay(int part, int total)
+        {
+            if (total == 0)
+                return NAString;
+
+            return CalcPercent(part, total).ToPercentDisplay();
+        }
+
         public Domain.Player Player { get; private set; }
 
         #region Points
@@ -279,9 +298,27 @@
         public int PSMissed { get; private set; }
         internal void IncPSMissed() { this.PSMissed++; }
 
+        /// <summary>
+        /// Penalty Shootout - Total Attempts
+        /// </summary>
+        public int PSTotal { get { return this.PSScored + this.PSMissed; } }
+
+        /// <summary>
+        /// Penalty Shootout - Scored Percentage
+        /// </summary>
+        public double PSPercent { get { return CalcPercent(this.PSScored, this.PSTotal); } }
+        public string PSPercentDisplay { get { return CalcPercentDisplay(this.PSScored, this.PSTotal); } }
+
         public int ShotsOnGoal { get; private set; }
         internal void IncShotsOnGoal() { this.ShotsOnGoal++; }
         internal void SetShotsOnGoal(int sog) { this.ShotsOnGoal = sog; }
+
+        /// <summary>
+        /// Goals per recorded Shots On Goal in percent; not capped, so goals without a recorded
+        /// shot can push it above 100.
+        /// </summary>
+        public double ShotPercent { get { return CalcPercent(this.Goals, this.ShotsOnGoal); } }
+        public string ShotPercentDisplay { get { return CalcPercentDisplay(this.Goals, this.ShotsOnGoal); } }
 
         public int FOWon { get; private set; }
         internal void IncFOWon() { this.FOWon++; }
@@ -340,6 +377,13 @@
             }
         }
 
+        /// <summary>
+        /// Goals per unofficial Shots On Goal in percent, with the same fallback to the recorded
+        /// shots as SOGUnofficialDisplay.
+        /// </summary>
+        public double ShotPercentUnofficial { get { return CalcPercent(this.Goals, this.SOGUnofficialDisplay); } }
+        public string ShotPercentUnofficialDisplay { get { return CalcPercentDisplay(this.Goals, this.SOGUnofficialDisplay); } }
+
         public int? FOWonUnofficial { get; private set; }
         internal void SetFOWonUnofficial(int? fowon) { this.FOWonUnofficial = fowon; }
 
